The tracker always opens the GPS serial port at the default serial speed, with no way to choose another. Many GPS receivers send NMEA at a different rate, commonly 4800 baud. On such a receiver the tracker reads garbage or never sees a complete line. Users need to be able to set the line speed along with the port name, while existing setups keep today's behaviour.

When `start` runs outside demo mode and no thread exists yet, it builds the port with `new SerialPort(m_port)` and opens it. That constructor leaves every line setting at the SerialPort default, which is 9600 baud. Nothing lets a caller choose another speed. A receiver sending at 4800 therefore gets read at twice its rate. The bytes come out mangled, `ReadLine` rarely sees a real newline, and `dataReceived` is fed junk or nothing. The port name is already configurable, both through the constructor and through the public static `m_port`, which the form assigns directly when the user picks COM1 to COM5. The speed is the missing sibling setting.

I want the speed to follow the same pattern as the name. I'll add a public static `m_baudRate`, shared across instances like the other fields, and initialise it to 9600 so an untouched program behaves exactly as now. I'll also add a second constructor taking the port and the speed. `start` then passes both to `new SerialPort(m_port, m_baudRate)`. I considered exposing the SerialPort itself or setting `BaudRate` after construction. Neither fits, because the port is private, is created inside `start` and is opened right away. Passing the speed at construction keeps the existing rule that an unusable setting fails in the caller's `Open` call, not inside the thread. The comment above that block says the port is created "with the name chosen last". It has to mention the speed too, or it becomes misleading.

The new constructor checks that the speed is positive and throws `ArgumentOutOfRangeException` otherwise. It does not chain to the one-argument constructor. Chaining would assign `m_port` before the check ran, so a rejected call would still change the shared port name. With the check first, a bad call changes neither field. The old one-argument constructor stays untouched and does not reset `m_baudRate`. So `new reader(m_port)` keeps whatever speed was last set, just as `m_port` persists between instances. The speed only matters when `start` actually creates a port, which happens when `m_th` is null. A change made while the reader runs takes effect after `stop` and the next `start`. Demo mode never touches the port and ignores the speed.

Examples: `new reader("COM1")` followed by `start(false)` opens COM1 at 9600 now, and it still does. `new reader("COM1", 4800)` does not compile today. With the change it sets `m_port` to "COM1" and `m_baudRate` to 4800, and the next `start(false)` opens COM1 at 4800. `new reader("COM1", 0)` throws and leaves both statics as they were.

A test should set the field through reflection, as the existing tests do for `m_demo`, or construct with a speed and read `m_baudRate` back. It should also check that a zero or negative speed throws without changing `m_port`. Nothing else in the file needs to change.

@@ -15,22 +15,37 @@
         static public String m_readed="";
         static public String m_port;
         static bool m_demo;
+        /// <summary>
+        /// Speed of the serial line, shared like the port name. The default is the speed
+        /// SerialPort uses when none is given; many GPS receivers send NMEA at 4800.
+        /// It applies when start next creates the port.
+        /// </summary>
+        static public int m_baudRate = 9600;
         public delegate void DataReceivedEventHandler(String data);
         public event DataReceivedEventHandler dataReceived;
         public reader(String port)
         {
             m_port = port;
         }
+        public reader(String port, int baudRate)
+        {
+            // Checked before anything is assigned, so a rejected speed leaves the shared
+            // port name and speed as they were.
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            m_port = port;
+            m_baudRate = baudRate;
+        }
         public void start(bool demo) 
         {
             m_demo = demo;
             if (m_th == null)
             {
-                // The port is created at each start, with the name chosen last, and opened here, so
-                // that a port that can't be opened fails in the caller and not in the thread.
+                // The port is created at each start, with the name and speed chosen last, and opened
+                // here, so that a port that can't be opened fails in the caller and not in the thread.
                 if (!demo)
                 {
-                    m_serialPort1 = new SerialPort(m_port);
+                    m_serialPort1 = new SerialPort(m_port, m_baudRate);
                     m_serialPort1.Open();
                 }
                 m_th = new Thread(new ThreadStart(this.methodTh));
